The GameManager diagnostics disagree about where the type lives. The compatibility info looks only for the namespaced Il2Cpp.GameManager, so a build that keeps GameManager in the global namespace gets "GameManager type not found". The type test looks only for the bare name, so on a normal Il2Cpp build it reports the assembly lookup as failing even when the type is there. Both reports should try the Il2Cpp name first and then the bare name. The type test should report a line for each name, so the diagnostics no longer mislead whoever is debugging a game update.

The two diagnostic entry points look up GameManager by different names. GetCompatibilityInfo calls gameAssembly.GetType("Il2Cpp.GameManager") and gives up with "GameManager type not found" when that returns null. TestGameManagerType uses the bare "GameManager" for all three of its probes: AccessTools.TypeByName, System.Type.GetType and gameAssembly.GetType. The comment above the last probe admits that the bare name only matches a type in the global namespace and that a namespaced type needs its full name. So on an ordinary Il2Cpp build the type test shows a ✗ for Assembly.GetType while GetCompatibilityInfo, run against the same assembly, finds the type. On a build without the Il2Cpp namespace it is the other way round. Either way one of the two reports is wrong, and these reports are what someone reads when the game has updated and the mod stops working.

The cause is simple. The name is hard-coded separately in each place, and each place assumes a single layout. What I want is one ordered list of candidate names that both diagnostics share. Il2Cpp.GameManager comes first because the comment in GetCompatibilityInfo says the game's types live there, and the bare GameManager comes second as a fallback. I will keep it as a private static readonly string array next to the other static fields, so both methods use the same source.

For GetCompatibilityInfo I need the first match, not a report on each name, so I will add a small private helper that walks the list and returns the first type the assembly resolves, or null. The method then calls that helper where it now calls GetType directly. When Il2Cpp.GameManager exists, the helper returns exactly the type it returns today, so the output for a normal build is unchanged. The only new behaviour is that a global-namespace GameManager now gets the full member report instead of the short failure message. The comment at the top of the method names the Il2Cpp type specifically, so I will reword it to speak of the candidate names.

TestGameManagerType has a different job. It exists to show which lookups work, so stopping at the first hit would hide information. There I will loop over every candidate name and emit a ✓ or ✗ line per name for each probe. The Harmony and Type.GetType probes sit inside one loop. The assembly probe keeps its single GetGameAssembly call, because loading the assembly once is enough, and then loops over the names for Assembly.GetType. The ✓ lines keep their current wording, since they already print the resolved FullName, which identifies which type was found. The ✗ lines now interpolate the name that was tried instead of the fixed "GameManager", so for the bare name they read exactly as they do today.

I considered the alternative of simply switching TestGameManagerType to the Il2Cpp name so it matches GetCompatibilityInfo. That would fix one mismatch by creating the mirror-image one, and it would remove the only probe that tells you a build has moved GameManager out of the namespace. Trying both names costs a few extra lines of output and answers the real question, which is where the type is now.

Here is an example on an Il2Cpp build where Assembly-CSharp is loaded. Today the assembly section of the type test prints "✓ Assembly Loading: …" followed by "✗ Assembly.GetType: GameManager not found". With the change it prints "✓ Assembly.GetType: Il2Cpp.GameManager" and then "✗ Assembly.GetType: GameManager not found". GetCompatibilityInfo prints the same lines as before. A second example is a build whose GameManager has no namespace. Today GetCompatibilityInfo returns just "GameManager type not found". Afterwards the Il2Cpp lookup misses, the bare lookup hits, and the report lists the assembly, "GameManager: GameManager" and the tos, dht, bais and bair lines.

There are a few edge cases. System.Type.GetType with a bare or namespaced name only searches the calling assembly and the core library, so that probe will probably still show ✗ for both names; I keep it because it was there before and it is cheap. AccessTools.TypeByName probably also matches on the simple type name, so the bare-name Harmony probe may resolve the namespaced type, and Il2Cpp.GameManager could then appear on two ✓ lines. That is harmless and accurately describes what Harmony returns. If GetGameAssembly returns null, no Assembly.GetType lines are written at all, exactly as now. Every new path still sits inside the existing try blocks, so any exception is still turned into the existing error text.

Nothing else has to change. CheckCompatibility and IsCompatible do not touch these lookups, so the cached verdict and the reset methods behave as before. The test that resets the checker and asserts IsCompatible is unaffected. The public signatures of GetCompatibilityInfo and TestGameManagerType stay the same, and callers that only print the returned strings will simply show the extra lines. GetGameAssembly's own Harmony fallback still uses the bare name. I am leaving it alone because widening how the assembly is located is a separate concern from making the two reports agree.

A test should pin down that TestGameManagerType's output contains a Harmony line and a Type.GetType line for both Il2Cpp.GameManager and GameManager, in that order, whether or not the game is present. Outside the game those lines will be ✗ lines naming each candidate. It should also check that GetCompatibilityInfo still returns one of its known strings rather than throwing when no game assembly can be found, which is the likely situation in a plain test run.

@@ -32,6 +32,11 @@
         /// Cleared together with _isCompatible by both reset methods.
         /// </summary>
         private static Assembly _gameAssembly = null;
+        /// <summary>
+        /// Names tried, in order, when looking up GameManager. The game's types normally live in
+        /// the Il2Cpp namespace; the bare name covers a GameManager kept in the global namespace.
+        /// </summary>
+        private static readonly string[] GameManagerTypeNames = { "Il2Cpp.GameManager", "GameManager" };
         
         /// <summary>
         /// The value is lazy: the first read runs CheckCompatibility and stores the result, and
@@ -196,6 +201,23 @@
         }
         
         /// <summary>
+        /// Returns the first type in the assembly that matches one of GameManagerTypeNames, in
+        /// list order, or null when none of them resolves.
+        /// </summary>
+        private static System.Type FindGameManagerType(Assembly assembly)
+        {
+            foreach (var typeName in GameManagerTypeNames)
+            {
+                var type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Reset compatibility check (useful for testing)
         /// </summary>
         public static void ResetCompatibilityCheck()
@@ -223,7 +245,7 @@
         public static string GetCompatibilityInfo()
         {
             // Builds one line per fact. It returns a single short message instead when the
-            // assembly or the Il2Cpp.GameManager type cannot be found.
+            // assembly or a GameManager type under any of the candidate names cannot be found.
             try
             {
                 var gameAssembly = GetGameAssembly();
@@ -232,8 +254,9 @@
                     return "Game assembly not found";
                 }
                 
-                // The game's types live in the Il2Cpp namespace, so the full name is needed.
-                var gameManagerType = gameAssembly.GetType("Il2Cpp.GameManager");
+                // The game's types normally live in the Il2Cpp namespace, so the full name is tried
+                // first; the bare name covers a GameManager kept in the global namespace.
+                var gameManagerType = FindGameManagerType(gameAssembly);
                 if (gameManagerType == null)
                 {
                     return "GameManager type not found";
@@ -311,31 +334,34 @@
         {
             try
             {
-                // Runs three independent lookups and appends a ✓ or ✗ line for each, so one
-                // failing lookup does not stop the others from being reported.
+                // Runs three independent lookups for every candidate name and appends a ✓ or ✗
+                // line for each, so one failing lookup does not stop the others from being reported.
                 var info = "GameManager Type Test:\n";
                 
-                // Test with Harmony
-                var harmonyType = AccessTools.TypeByName("GameManager");
-                if (harmonyType != null)
-                {
-                    info += $"✓ Harmony AccessTools: {harmonyType.FullName}\n";
-                    info += $"  Assembly: {harmonyType.Assembly.FullName}\n";
-                }
-                else
-                {
-                    info += "✗ Harmony AccessTools: GameManager not found\n";
-                }
-                
-                // Test with Type.GetType
-                var directType = System.Type.GetType("GameManager");
-                if (directType != null)
-                {
-                    info += $"✓ Type.GetType: {directType.FullName}\n";
-                }
-                else
-                {
-                    info += "✗ Type.GetType: GameManager not found\n";
+                foreach (var typeName in GameManagerTypeNames)
+                {
+                    // Test with Harmony
+                    var harmonyType = AccessTools.TypeByName(typeName);
+                    if (harmonyType != null)
+                    {
+                        info += $"✓ Harmony AccessTools: {harmonyType.FullName}\n";
+                        info += $"  Assembly: {harmonyType.Assembly.FullName}\n";
+                    }
+                    else
+                    {
+                        info += $"✗ Harmony AccessTools: {typeName} not found\n";
+                    }
+                    
+                    // Test with Type.GetType
+                    var directType = System.Type.GetType(typeName);
+                    if (directType != null)
+                    {
+                        info += $"✓ Type.GetType: {directType.FullName}\n";
+                    }
+                    else
+                    {
+                        info += $"✗ Type.GetType: {typeName} not found\n";
+                    }
                 }
                 
                 // Test with assembly loading
@@ -343,17 +369,19 @@
                 if (gameAssembly != null)
                 {
                     info += $"✓ Assembly Loading: {gameAssembly.FullName}\n";
-                    // The bare name only matches a GameManager in the global namespace; a type
-                    // inside a namespace such as Il2Cpp needs its full name, as used in
-                    // GetCompatibilityInfo.
-                    var assemblyType = gameAssembly.GetType("GameManager");
-                    if (assemblyType != null)
-                    {
-                        info += $"✓ Assembly.GetType: {assemblyType.FullName}\n";
-                    }
-                    else
-                    {
-                        info += "✗ Assembly.GetType: GameManager not found\n";
+                    // Each candidate is looked up by its exact name: the bare name only matches a
+                    // GameManager in the global namespace, the Il2Cpp name only the namespaced type.
+                    foreach (var typeName in GameManagerTypeNames)
+                    {
+                        var assemblyType = gameAssembly.GetType(typeName);
+                        if (assemblyType != null)
+                        {
+                            info += $"✓ Assembly.GetType: {assemblyType.FullName}\n";
+                        }
+                        else
+                        {
+                            info += $"✗ Assembly.GetType: {typeName} not found\n";
+                        }
                     }
                 }
                 else
